Every runner we build for a company file registers all four SQL Server processors (Compact, 2008, 2012 and 2016), even though only the one matching the file's engine is ever used. The engine-to-processor mapping and the list of registered processors are kept in two separate places, so adding or changing an engine means touching both and hoping they agree. Build should register only the processor for the engine it is given, with each engine's processor id and registration kept together. Processor ids must stay as they are. An unknown engine should be rejected when Build is called, not later when the runner is resolved.

Today GetProcessorType maps each DbProvider to a processor id string with a switch, and throws ArgumentOutOfRangeException for anything else. Build chains AddSqlServerCe, AddSqlServer2008, AddSqlServer2012 and AddSqlServer2016 onto the runner every time, whatever the engine. It then tells SelectingProcessorAccessorOptions which id to pick, and it does that inside a Configure lambda that calls GetProcessorType. The doc comment on GetProcessorType admits the coupling: it maps engines to ids, and Build registers all four of those processors.

That arrangement has two weaknesses. The first is that the knowledge of an engine is split in two. The id lives in the switch and the registration call lives in Build's chain, and nothing ties them together. A new engine added to the switch but not to the chain would compile, and would only fail when the accessor looks for an id that no processor answers to. The second is that the container ends up with processors the upgrade never uses. The selecting accessor probably resolves every registered processor to find the one whose id matches. For a SQL Server 2016 file that would mean also building the Compact processor and its factory, which relies on the Compact provider being loadable on that machine.

I want each engine to be described once, by its processor id together with the call that registers that processor. A small private ProcessorRegistration type holding a ProcessorId and a Register function of type Func<IMigrationRunnerBuilder, IMigrationRunnerBuilder> does this. A static read-only dictionary keyed by DbProvider holds the four entries with exactly today's ids: SqlCe gets "SqlServerCe", SqlAzure gets "SqlServer2016", SqlServer2008 gets "SqlServer2008" and SqlExpressLocalDb gets "SqlServer2012". Each Register lambda calls the matching Add extension. Those extensions already return IMigrationRunnerBuilder, which is what lets Build keep its fluent chain by starting it from registration.Register(runner).

Keeping the switch and adding a second switch for the registration call would be smaller. But it repeats the split the change exists to remove, because two switches can still drift apart. A table puts the id and the registration on the same line, so an entry cannot have one without the other.

GetProcessorType keeps its name, its signature and its results, because the version-upgrade code compares the id for DbProvider.SqlCe against the stored database name. That comparison must still see "SqlServerCe". The method now delegates to a private GetRegistration, which does a TryGetValue lookup and throws the same ArgumentOutOfRangeException, with the parameter name and actual value, when the engine is missing. I use a separately declared local for the out argument rather than an out variable declaration, to stay within the language features the file already relies on.

Build now calls GetRegistration before it creates the service collection. The same registration object then feeds both the runner configuration and the options lambda. For an unlisted engine this moves the failure earlier. Today Build returns normally and the exception only surfaces when the options are first resolved, probably when the upgrader asks the provider for the runner inside its using block. After the change Build itself throws, before any container exists. The exception type and message do not change, but the timing does, and that is deliberate. The comment in Build is reworded to say that only the engine's own processor is registered, and the doc comment on the old switch is replaced by one on the table that no longer claims all four are registered.

For DbProvider.SqlAzure, both the old and the new code give "SqlServer2016" from GetProcessorType. Today the container built for it holds four processors and the accessor picks SqlServer2016. With the change it holds only the SqlServer2016 processor, and the accessor picks it. For an engine value cast from an integer that is not in the table, the old Build returns a provider that fails later, while the new Build throws ArgumentOutOfRangeException right away.

A test should pin down four things. GetProcessorType should return the same four ids as before. Build should throw for an unlisted DbProvider. For each engine, the built provider should resolve exactly one IMigrationProcessor, and the id of that processor should match GetProcessorType. The version table, connection string and assembly scan are untouched, so existing migrations and the DbVersionInfo table behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FluentMigrator.Runner;
 using FluentMigrator.Runner.Processors;
 using FluentMigrator.Runner.VersionTableInfo;
@@ -14,42 +15,62 @@
     internal static class RunnerContextBuilder
     {
         /// <summary>
-        /// Maps each engine to a FluentMigrator processor id, and Build registers all four of those
-        /// processors. Any DbProvider value not listed here throws.
+        /// For each engine, the FluentMigrator processor id and the call that registers that
+        /// processor with the runner. Build registers only the processor of the engine it is
+        /// given. Any DbProvider value not listed here throws.
         /// </summary>
+        private static readonly IReadOnlyDictionary<DbProvider, ProcessorRegistration> Processors =
+            new Dictionary<DbProvider, ProcessorRegistration>
+            {
+                [DbProvider.SqlCe] = new ProcessorRegistration("SqlServerCe", runner => runner.AddSqlServerCe()),
+                [DbProvider.SqlAzure] = new ProcessorRegistration("SqlServer2016", runner => runner.AddSqlServer2016()),
+                [DbProvider.SqlServer2008] = new ProcessorRegistration("SqlServer2008", runner => runner.AddSqlServer2008()),
+                [DbProvider.SqlExpressLocalDb] = new ProcessorRegistration("SqlServer2012", runner => runner.AddSqlServer2012()),
+            };
+
         public static string GetProcessorType(DbProvider dbProvider)
         {
-            switch (dbProvider)
-            {
-                case DbProvider.SqlCe:
-                    return "SqlServerCe";
-                case DbProvider.SqlAzure:
-                    return "SqlServer2016";
-                case DbProvider.SqlServer2008:
-                    return "SqlServer2008";
-                case DbProvider.SqlExpressLocalDb:
-                    return "SqlServer2012";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dbProvider), dbProvider, null);
-            }
+            return GetRegistration(dbProvider).ProcessorId;
+        }
+
+        private static ProcessorRegistration GetRegistration(DbProvider dbProvider)
+        {
+            ProcessorRegistration registration;
+            if (!Processors.TryGetValue(dbProvider, out registration))
+                throw new ArgumentOutOfRangeException(nameof(dbProvider), dbProvider, null);
+            return registration;
         }
 
         public static ServiceProvider Build(String connectionString, DbProvider dbProvider)
         {
-            // ScanIn picks up every migration and embedded resource in this assembly. The
-            // processor id configured below chooses which registered processor runs them.
+            // An engine without a registration fails here, before any service is built.
+            var registration = GetRegistration(dbProvider);
+
+            // Only the engine's own processor is registered, and the processor id configured
+            // below selects it. ScanIn picks up every migration and embedded resource in this assembly.
             return new ServiceCollection()
                 .AddFluentMigratorCore()
-                .ConfigureRunner(runner => runner
-                    .AddSqlServerCe()
-                    .AddSqlServer2008()
-                    .AddSqlServer2012()
-                    .AddSqlServer2016()
+                .ConfigureRunner(runner => registration.Register(runner)
                     .WithGlobalConnectionString(connectionString)
                     .WithVersionTable(new DbVersionTable())
                     .ScanIn(typeof(RunnerContextBuilder).Assembly).For.Migrations().For.EmbeddedResources())
-                .Configure<SelectingProcessorAccessorOptions>(options => options.ProcessorId = GetProcessorType(dbProvider))
+                .Configure<SelectingProcessorAccessorOptions>(options => options.ProcessorId = registration.ProcessorId)
                 .BuildServiceProvider(false);
+        }
+
+        /// <summary>
+        /// Pairs a FluentMigrator processor id with the call that registers that processor.
+        /// </summary>
+        private sealed class ProcessorRegistration
+        {
+            public ProcessorRegistration(String processorId, Func<IMigrationRunnerBuilder, IMigrationRunnerBuilder> register)
+            {
+                ProcessorId = processorId;
+                Register = register;
+            }
+
+            public String ProcessorId { get; }
+            public Func<IMigrationRunnerBuilder, IMigrationRunnerBuilder> Register { get; }
         }
 
         /// <summary>
